The lessons screens have title and message keys for each kind of HTTP error, but nothing says which pair belongs to which failure. Every dialog has to make that choice itself, and it can easily combine the title of one error with the message of another or forget a case. Given the status of a failed response, or the fact that none arrived, callers should get the matching title and message keys together. Being offline should be told apart from other failures without a response, and any unlisted failure should get the general request error texts. Existing keys and their values must stay as they are.

The class holds string identifiers and nothing else. For HTTP errors, the comment above the first key promises that the keys come in Message and Title pairs so that a dialog can fetch both texts for the same error. That pairing exists only in the naming. No member connects a 401 to the UnauthorizedRequest keys, so a screen has to know the convention, translate the status itself and pick two fields that happen to belong together. If it picks the title from one pair and the message from another, the compiler has no objection, because both are plain strings.

The knowledge that is missing concerns the keys themselves, so I want it here beside them. GetHttpErrorKeys takes a nullable HttpStatusCode and returns a tuple with named Title and Message elements. Returning both at once is the main point: two separate lookups, one per text, would each need the same switch, and the two could drift apart when a new error kind appears. A dictionary keyed by status would handle the three status codes, but it has no natural place for a request that never got a response, and the fallback would go back to the caller. A switch expression holds all five pairs in one place.

The case without a response needs some care. A null status only says that no response arrived; the device may be offline, but the host name may also have failed to resolve or the connection may have been refused. Telling the user there is no internet connection in all those cases would be wrong. The class cannot find out about connectivity and should not try, so the caller passes it as isConnected. It defaults to true, which means a caller who knows nothing about the network gets the general pair and not a claim about the connection. The flag counts only when the status is null: if a status is present, a server has answered, and its answer describes the failure better than a connection check made a moment later.

For statuses I match only the codes that the key names spell out: 401, 400 and 500. I considered sending every code from 500 upwards to the InternalServerError pair, but the wording behind that key may be specific to a 500, and that would have to be checked in the localized texts first. A 503 or a 404 therefore gets the HttpRequestError pair. The method also does not reject a success code; a 200 falls through to the same general pair, which is harmless since the method is meant for failures only.

Two inputs show the difference. Today a dialog holding HttpStatusCode.Unauthorized has to find the two fields by name; with the method it gets HttpErrorMessages_UnauthorizedRequest_Title and HttpErrorMessages_UnauthorizedRequest_Message in a single call. With a null status and isConnected false, the result is HttpErrorMessages_ShowNoInternetConnection_Title with HttpErrorMessages_ShowNoInternetConnection_Message, while null alone gives the HttpRequestError pair.

Around the method, a few things need to follow. HttpStatusCode lives in System.Net, so the file needs that using directive ahead of the namespace. The header describes a class made up only of keys, so it should mention the one member that chooses between them, and the comment on the pairs should point to it. The no-connection keys deserve a short remark of their own, because they are the only pair that depends on something other than a status. All existing fields keep their names and values, so code that reads them directly is unaffected, and the localized texts need no new entries.

A test should pin down one result per arm, comparing title and message together, since a swapped or mixed pair is the mistake this is meant to prevent. It should also cover an unlisted status such as 404, null with and without a connection, and a 500 combined with isConnected false, which must still give the InternalServerError pair.

@@ -3,8 +3,11 @@
  * lessons screens, their tabs and their HTTP error dialogs. Each value is the field name split
  * into underscore-separated segments: a group prefix such as HearingLessons or HttpErrorMessages,
  * then the topic, then an optional part such as Message or Title. Every key is a static field, so
- * lookups never need an instance.
+ * lookups never need an instance. GetHttpErrorKeys is the one member that is not a key: it chooses
+ * the HttpErrorMessages pair that fits a failed request.
  */
+using System.Net;
+
 namespace Component.Telecare.Lessons;
 
 public class LocalizationKeys
@@ -24,7 +27,8 @@
     
     /// <summary>
     /// The HttpErrorMessages keys come in Message and Title pairs, one pair for each error kind, so
-    /// a dialog can fetch both texts for the same error.
+    /// a dialog can fetch both texts for the same error. GetHttpErrorKeys picks the pair that fits a
+    /// failed request.
     /// </summary>
     public static readonly string HttpErrorMessagesUnauthorizedRequestMessage = "HttpErrorMessages_UnauthorizedRequest_Message";
     
@@ -42,6 +46,10 @@
     
     public static readonly string HearingLessonsSoundIssue = "HearingLessons_Sound_Issue";
     
+    /// <summary>
+    /// The ShowNoInternetConnection pair belongs to no response status. It is meant for requests
+    /// that got no response while the device was offline.
+    /// </summary>
     public static readonly string HttpErrorMessagesShowNoInternetConnectionMessage = "HttpErrorMessages_ShowNoInternetConnection_Message";
 
     public static readonly string HttpErrorMessagesShowNoInternetConnectionTitle = "HttpErrorMessages_ShowNoInternetConnection_Title";
@@ -62,5 +70,30 @@
     public static readonly string HearingLessonsTabSurrounding = "HearingLessons_Tab_Surrounding";
     
     public static readonly string HearingLessonsTabLifestyle = "HearingLessons_Tab_Lifestyle";
+
+    /// <summary>
+    /// Picks the title and message keys for a failed request, always as a matching pair. Failures
+    /// without a pair of their own get the HttpRequestError pair.
+    /// </summary>
+    /// <param name="statusCode">The status of the response, or null when no response arrived.</param>
+    /// <param name="isConnected">
+    /// Whether the device has an internet connection. It matters only when no response arrived.
+    /// </param>
+    public static (string Title, string Message) GetHttpErrorKeys(HttpStatusCode? statusCode, bool isConnected = true)
+    {
+        return statusCode switch
+        {
+            HttpStatusCode.Unauthorized =>
+                (HttpErrorMessagesUnauthorizedRequestTitle, HttpErrorMessagesUnauthorizedRequestMessage),
+            HttpStatusCode.BadRequest =>
+                (HttpErrorMessagesBadRequestTitle, HttpErrorMessagesBadRequestMessage),
+            HttpStatusCode.InternalServerError =>
+                (HttpErrorMessagesInternalServerErrorTitle, HttpErrorMessagesInternalServerErrorMessage),
+            null when !isConnected =>
+                (HttpErrorMessagesShowNoInternetConnectionTitle, HttpErrorMessagesShowNoInternetConnectionMessage),
+            _ =>
+                (HttpErrorMessagesHttpRequestErrorTitle, HttpErrorMessagesHttpRequestErrorMessage)
+        };
+    }
     
 }
